The monochrome applet's synchronisation is fragile. The removal and disable handlers block the thread that delivers applet notifications until some other event signals, and they share one auto-reset event with the main thread. If the applet is disabled before any device arrives, a later connection disruption can release the blocked handler instead of the main thread, which then never exits. After a removal, the main loop keeps redrawing a device that is no longer attached. The handlers should return at once. The program should stop drawing while no device is attached or the applet is disabled, and still exit reliably.

Today the main thread waits once on `waitAre` until a monochrome device arrives or the connection is disrupted. After that it never waits again. It loops with `Thread.Sleep(loopSleep)`, and on each pass it draws whenever `applet.IsEnabled && device != null && !device.IsDisposed` holds. The applet handlers are where the blocking happens. `applet_DeviceRemoval` is just `waitAre.WaitOne()`. `applet_IsEnabledChanged` calls `waitAre.WaitOne()` whenever the applet becomes disabled. So the event is meant to wake the main thread and also to park handler threads, and an auto-reset event releases exactly one waiter per `Set`.

That sharing is the root of the problem. Take the applet being disabled before the first device arrives. The disable handler blocks on `waitAre`, and the main thread is also blocked on `waitAre`. When the connection is then disrupted, `applet_ConnectionDisrupted` sets `mustExit` and calls `Set` once. Its own comment admits the signal may release "one blocked handler" instead of the main thread. If the handler wins, `Main` stays in its first `WaitOne` forever, and the cleanup at the end of `Main` never runs.

Removal has a second problem. The removal handler blocks regardless of device type, so removing some other kind of device also parks the notification thread. Meanwhile the main loop knows nothing about the removal: `device` is not null and not disposed, so it keeps calling `DoUpdateAndDraw` roughly every 33 ms on a device that is gone. If the library delivers arrivals on the same thread it used for the removal, the later arrival cannot be raised while that thread sits in `WaitOne`. That is probably how the library behaves, though it still has to be checked. In that case the `Set` that would free the handler never comes.

The fix is to make every handler non-blocking and to make the main thread the only thing that ever waits on `waitAre`. Once there is a single waiter, every `Set` reaches the loop. A `Set` raised while the loop is busy drawing leaves the event signalled, so the next wait returns at once and the loop re-checks its flags. Nothing gets lost, and the worst case is one extra pass.

The loop then needs to know whether a device is attached, not only that one once arrived. I am adding a second volatile flag, `devicePresent`. The arrival handler sets it to true together with `deviceArrived`. The removal handler sets it to false and signals, and it only does so for monochrome removals, which mirrors the filter the arrival handler already applies. `deviceArrived` keeps its meaning of "open or reopen on the next pass". The loop acts on it only when `devicePresent` is also true. Consider an arrival and a removal that both happen between two passes. The loop sees `deviceArrived` true and `devicePresent` false, so it opens nothing, and `deviceArrived` stays set. When the next arrival comes, both flags are true and the device is reopened. If the removal comes first and the arrival second, both flags end up true, which is also right. A single counter or a queue of events could do the same job, but two booleans match the existing style and cover these orderings.

I am also moving the reset of `deviceArrived` to before the open instead of after it. Today an arrival raised while `OpenDeviceByType` or `ReOpen` is running sets the flag, and the assignment that follows clears it again, so that arrival is silently dropped. If the flag is cleared first, such an arrival survives and causes one more `ReOpen` on the next pass.

Drawing now requires `devicePresent` in addition to the existing checks. When drawing is not possible, the loop waits on `waitAre` instead of sleeping and polling. That wait replaces the single `WaitOne` before the loop, so the loop simply starts idle. The wait is skipped when `mustExit` is already set, so a disruption before any device leaves the loop straight away. The old comment describing that case no longer applies and goes with the old wait.

Because the loop can now be idle, anything that sets `mustExit` must also signal. `applet_ConnectionDisrupted` already does, and its comment about releasing a blocked handler becomes false, so I rewrite it. `zune_Closed` currently only sets `mustExit`. With the old loop that was enough, because the loop always woke after one sleep. With the new loop, a player that closes while the applet is disabled or the device is removed would leave `Main` waiting forever. It therefore has to become a block body that also calls `Set`.

`applet_IsEnabledChanged` reduces to a plain `Set`. The loop reads `applet.IsEnabled` on every pass, so enabling wakes it into drawing and disabling lets the next pass go idle. The cast of `sender` is no longer needed. Disabling leaves one stale signal behind, which costs a single extra pass and nothing more.

The first-arrival block in `Main` subscribes the soft buttons, builds `mainPage`, subscribes every player event and calls `Launch`. It is long enough to bury the new loop logic. I am moving it into a private static helper that takes the applet and returns the opened device. It keeps the same order, with the page built and every event subscribed before `Launch`, so the promise in the `mainPage` comment still holds. The `device` variable stays local to `Main`, and `mainPage` and `zune` stay the static fields they are. Reflection-based callers that read `mainPage` or invoke `device_SoftButtonsChanged` by name keep working, and `Main` can still be run on its own thread.

Here are two concrete runs. In the first, the applet is disabled, then the connection is disrupted, and no device ever arrives. Today the disable handler blocks and the single `Set` may free it, leaving `Main` blocked for good. With the change, the disable handler returns at once, the disruption's `Set` wakes the loop, the loop sees no device, `mustExit` is true, so it skips the wait, leaves the loop and runs cleanup.

In the second, a device is drawing and is then removed and plugged back in. Today the removal handler's thread blocks while the loop keeps calling `DoUpdateAndDraw` on the absent device every 33 ms or so. With the change, `devicePresent` goes false and the loop waits without drawing. On arrival both flags are true, so `ReOpen` runs, drawing resumes and the loop goes back to sleeping `loopSleep` between draws.

Several things stay as they are: the cleanup order, the `IsConnected` check before `Disconnect`, the soft-button mapping, and all player handlers except `zune_Closed`. Opening the device while the applet is disabled is also unchanged. The player still launches on the first arrival, and only drawing waits for the applet to be enabled.

Tests should cover several cases. A removal handler invoked on a test thread must return promptly. Disabling before any arrival and then disrupting must let the thread running `Main` finish within a short join timeout. Raising the player's close while the loop is idle must likewise end `Main`. After a removal, no further draws should happen until the next arrival, and an arrival followed by a removal between passes must not open the device.

@@ -1,10 +1,12 @@
 /*
- * Connects an LCD applet and blocks the main thread until a monochrome device arrives. It then
- * redraws that device about 30 times a second until an exit flag is set, and afterwards disposes
- * of everything. On the first arrival it opens the device, builds the page and launches the player
- * API; its events copy player state onto the page. Later arrivals reopen the same device. The main
- * thread and the event handlers share two volatile flags and one auto-reset event, and soft-button
- * presses become player toggle commands.
+ * Connects an LCD applet and runs a loop on the main thread until an exit flag is set, and
+ * afterwards disposes of everything. While a monochrome device is present and the applet is
+ * enabled, the loop redraws that device about 30 times a second; otherwise it waits on an
+ * auto-reset event until an applet or player event signals a change. On the first arrival it
+ * opens the device, builds the page and launches the player API; its events copy player state
+ * onto the page. Later arrivals reopen the same device. The applet and player handlers never
+ * block: they only set volatile flags and signal the event, which only the main thread waits on.
+ * Soft-button presses become player toggle commands.
  */
 using GammaJul.LgLcd;
 using System;
@@ -16,16 +18,20 @@
     internal class Program {
 
         /// <summary>
-        /// Blocks the main thread until a monochrome device arrives or the connection is disrupted;
-        /// the applet event handlers also wait on it while the device is gone or the applet is disabled.
+        /// Wakes the main thread when a device arrives or is removed, the applet is enabled or
+        /// disabled, the connection is disrupted or the player closes. Only the main thread waits
+        /// on it, so every signal reaches the loop; a signal raised while the loop is drawing stays
+        /// set and makes the next wait return at once.
         /// </summary>
         private static readonly AutoResetEvent waitAre = new AutoResetEvent(false);
 
         /// <summary>
         /// These flags are written by event handlers and read by the main loop, which checks them
-        /// once per pass.
+        /// once per pass. deviceArrived asks the loop to open or reopen the device; devicePresent
+        /// tells whether a monochrome device is currently attached.
         /// </summary>
         private static volatile bool deviceArrived = false;
+        private static volatile bool devicePresent = false;
         private static volatile bool mustExit = false;
 
         /// <summary>
@@ -44,55 +50,38 @@
             applet.IsEnabledChanged += new EventHandler(applet_IsEnabledChanged);
             applet.ConnectionDisrupted += new EventHandler(applet_ConnectionDisrupted);
             // The handlers are attached first, so any arrival or disruption raised once connected
-            // reaches them.
+            // reaches them. The loop below starts idle and waits until one of them signals.
             applet.Connect();
-            // If this wakes because the connection was disrupted, the loop body still runs once.
-            // deviceArrived is false and device is null, so it only sleeps once and then exits.
-            waitAre.WaitOne();
 
             LcdDeviceMonochrome device = null;
             // One thirtieth of a second is about 33 ms, which is added after each draw.
             TimeSpan loopSleep = TimeSpan.FromSeconds(1 / 30d);
             do {
 
-                if (deviceArrived) {
-                    // This branch runs only on the first arrival. Every player event is subscribed
-                    // before Launch so none raised during startup is missed.
+                // An arrival followed by a removal before this pass leaves devicePresent false, so
+                // nothing is opened; deviceArrived stays set and the next arrival opens the device.
+                if (deviceArrived && devicePresent) {
+                    // The flag is cleared before opening so an arrival raised meanwhile is not lost.
+                    deviceArrived = false;
                     if (device == null) {
-                        device = (LcdDeviceMonochrome) applet.OpenDeviceByType(LcdDeviceType.Monochrome);
-                        device.SoftButtonsChanged += new EventHandler<LcdSoftButtonsEventArgs>(device_SoftButtonsChanged);
-                        mainPage = new MainPage(device);
-                        device.Pages.Add(mainPage);
-                        device.CurrentPage = mainPage;
-                        zune = new ZuneLcdApi();
-                        zune.Starting += new EventHandler(zune_Starting);
-                        zune.Ready += new EventHandler(zune_Ready);
-                        zune.Closed += new EventHandler(zune_Closed);
-                        zune.TrackChanged += new EventHandler(zune_TrackChanged);
-                        zune.TrackPositionChanged += new EventHandler(zune_TrackPositionChanged);
-                        zune.TrackStatusChanged += new EventHandler(zune_TrackStatusChanged);
-                        zune.TrackRatingChanged += new EventHandler(zune_TrackRatingChanged);
-                        zune.FastForwardChanged += new EventHandler(zune_FastForwardChanged);
-                        zune.VolumeChanged += new EventHandler(zune_VolumeChanged);
-                        zune.MuteChanged += new EventHandler(zune_MuteChanged);
-                        zune.RepeatChanged += new EventHandler(zune_RepeatChanged);
-                        zune.ShuffleChanged += new EventHandler(zune_ShuffleChanged);
-                        zune.Launch();
+                        device = OpenDevice(applet);
                     }
                     else {
                         // Later arrivals reuse the same device object, page and player, so the
                         // player is never launched twice.
                         device.ReOpen();
                     }
-                    deviceArrived = false;
-                }
-
-                // Drawing is skipped while the applet is disabled or before any device is open.
-                if (applet.IsEnabled && device != null && !device.IsDisposed) {
+                }
+
+                // Drawing needs an enabled applet and an attached, open device. Otherwise the loop
+                // waits for the next signal instead of polling, unless it is about to exit.
+                if (applet.IsEnabled && devicePresent && device != null && !device.IsDisposed) {
                     device.DoUpdateAndDraw();
-                }
-
-                Thread.Sleep(loopSleep);
+                    Thread.Sleep(loopSleep);
+                }
+                else if (!mustExit) {
+                    waitAre.WaitOne();
+                }
 
             } while (!mustExit);
 
@@ -112,35 +101,69 @@
 
         }
 
+        /// <summary>
+        /// Opens the device on its first arrival, builds the page and launches the player. Every
+        /// player event is subscribed before Launch so none raised during startup is missed, and
+        /// mainPage is assigned before Launch so the player handlers can use it without checks.
+        /// </summary>
+        private static LcdDeviceMonochrome OpenDevice(LcdApplet applet) {
+            LcdDeviceMonochrome device = (LcdDeviceMonochrome) applet.OpenDeviceByType(LcdDeviceType.Monochrome);
+            device.SoftButtonsChanged += new EventHandler<LcdSoftButtonsEventArgs>(device_SoftButtonsChanged);
+            mainPage = new MainPage(device);
+            device.Pages.Add(mainPage);
+            device.CurrentPage = mainPage;
+            zune = new ZuneLcdApi();
+            zune.Starting += new EventHandler(zune_Starting);
+            zune.Ready += new EventHandler(zune_Ready);
+            zune.Closed += new EventHandler(zune_Closed);
+            zune.TrackChanged += new EventHandler(zune_TrackChanged);
+            zune.TrackPositionChanged += new EventHandler(zune_TrackPositionChanged);
+            zune.TrackStatusChanged += new EventHandler(zune_TrackStatusChanged);
+            zune.TrackRatingChanged += new EventHandler(zune_TrackRatingChanged);
+            zune.FastForwardChanged += new EventHandler(zune_FastForwardChanged);
+            zune.VolumeChanged += new EventHandler(zune_VolumeChanged);
+            zune.MuteChanged += new EventHandler(zune_MuteChanged);
+            zune.RepeatChanged += new EventHandler(zune_RepeatChanged);
+            zune.ShuffleChanged += new EventHandler(zune_ShuffleChanged);
+            zune.Launch();
+            return device;
+        }
+
         private static void applet_DeviceArrival(object sender, LcdDeviceTypeEventArgs e) {
-            // Arrivals of other device types are ignored, so they neither set the flag nor wake
+            // Arrivals of other device types are ignored, so they neither set the flags nor wake
             // the main thread.
             if (e.DeviceType == LcdDeviceType.Monochrome) {
+                devicePresent = true;
                 deviceArrived = true;
                 waitAre.Set();
             }
         }
 
         /// <summary>
-        /// This blocks the thread raising the removal until the event is next signalled by an
-        /// arrival, enable or disruption. Each signal releases one waiter.
-        /// </summary>
-        private static void applet_DeviceRemoval(object sender, LcdDeviceTypeEventArgs e) => waitAre.WaitOne();
-
-        private static void applet_IsEnabledChanged(object sender, EventArgs e) {
-            LcdApplet applet = (LcdApplet) sender;
-            // Enabling signals the event; disabling blocks this handler's thread until the next
-            // signal.
-            if (applet.IsEnabled) waitAre.Set(); else waitAre.WaitOne();
-        }
-
-        /// <summary>
-        /// Ends the main loop, waking it if no device has arrived yet: the connection is gone.
+        /// Marks the monochrome device as gone and wakes the main thread, which stops drawing and
+        /// waits for the next signal. The handler returns at once, so the thread raising it stays
+        /// free to deliver the next arrival. Removals of other device types are ignored.
+        /// </summary>
+        private static void applet_DeviceRemoval(object sender, LcdDeviceTypeEventArgs e) {
+            if (e.DeviceType == LcdDeviceType.Monochrome) {
+                devicePresent = false;
+                waitAre.Set();
+            }
+        }
+
+        /// <summary>
+        /// The main loop reads IsEnabled on every pass, so this only wakes it: enabling resumes
+        /// drawing and disabling lets the loop go idle. The handler's thread is never blocked.
+        /// </summary>
+        private static void applet_IsEnabledChanged(object sender, EventArgs e) => waitAre.Set();
+
+        /// <summary>
+        /// Ends the main loop, waking it if it is waiting for a device or for the applet to be
+        /// enabled: the connection is gone.
         /// </summary>
         private static void applet_ConnectionDisrupted(object sender, EventArgs e) {
             mustExit = true;
-            // This wakes the main thread if it is still waiting for a first device, or releases
-            // one blocked handler.
+            // Only the main thread waits on the event, so this signal always reaches it.
             waitAre.Set();
         }
 
@@ -173,9 +196,13 @@
         }
 
         /// <summary>
-        /// Closing the player ends the main loop, so cleanup runs within one pass.
-        /// </summary>
-        private static void zune_Closed(object sender, EventArgs e) => mustExit = true;
+        /// Closing the player ends the main loop, so cleanup runs within one pass. The event is
+        /// signalled in case the loop is waiting for a device or for the applet to be enabled.
+        /// </summary>
+        private static void zune_Closed(object sender, EventArgs e) {
+            mustExit = true;
+            waitAre.Set();
+        }
 
         private static void zune_TrackChanged(object sender, EventArgs e) {
             mainPage.Line1.Text = zune.CurrentTrack.Artist;
